The statement beside the checkbox on the advisory page is several lines long, but its label has room for little more than one, so the person ticking the box cannot read all of what they declare. Translated wording would suffer in the same way, and extra width given to the page goes unused. Show the heading and both checklist statements in full whatever their length, keep each entry box beside its own statement, and make the frame follow the page's width and its content. The entry boxes may sit nearer the frame's right edge. Wording and saved values stay unchanged.

The page places everything at fixed pixel positions. The frame `groupBox39` is 584 by 128, and inside it `label147` is 416 wide and 23 high. Its text is the full eligibility statement, which runs well past a hundred and fifty characters. A label that does not size itself wraps at its width and then simply stops painting at its bottom edge, so whatever falls below 23 pixels is lost.

In the frame's font a line is probably about 16 pixels high, and at 416 pixels the statement probably needs three lines. That is roughly 48 pixels of text in 23 pixels of label. The first line shows, part of the second may show, and the rest is gone. This matters more than an ordinary cosmetic clip, because the checkbox next to it is the user's confirmation of the whole sentence.

Raising the number 23 to something larger is the obvious small remedy, and it isn't enough. `label149` and `textBox183` both start at 64, so a taller `label147` would run into them. More importantly, the text can be replaced in `Resynchronize`, which is tied to a language DLL. Any height I choose for the English sentence is a guess for the other languages. The height has to come from the text that is actually there.

So the arrangement becomes a calculation made each time the control is laid out. Overriding `OnLayout` is the natural place: it runs when the control is resized, and after the framework has scaled the children for a different font or resolution. Hooking the resize event instead would be weaker, since that can fire while scaling is only half done and would mix scaled and unscaled positions.

I considered a table panel and also the framework's anchors. A table panel would give `checkBox194` and `textBox183` a new parent, and other code probably has no interest in that, but it is a needless structural change for two rows. Anchors handle widths, yet they say nothing about heights, and they remember distances from the last bounds set. Once a width is clamped in a very narrow host, those distances can be wrong when the host widens again.

The calculation therefore reads only values it never alters: the left edges of the heading, the frame and the wording, the top of the heading and of the first statement, and the width of `textBox183`. Everything else follows from them and from the client width. Since no earlier result feeds into the next one, narrowing the page and widening it again returns exactly the same layout. Those inputs are also scaled by the framework, so I need no separate handling for resolution.

For measuring I use the label's own `GetPreferredSize` with the width it is about to receive and zero for the height, which means no limit on height. Asking the label is better than measuring the string separately, because the label knows its font, padding and text renderer. The answer then matches how it paints.

At the present page width of 616, the frame works out at 616 less twice 16, which is 584, the same as now. The entry column starts at 584 less 16 less 100, so 468 where it is 440 today. With a 16-pixel line the gap is 8, and the wording gets 444 pixels. If the eligibility statement takes three lines, its label is 48 high instead of 23, it ends at 80, and the second statement starts at 88 instead of 64.

At a page width of 800 the present lines change nothing: the frame stays 584 wide and the labels keep their widths, leaving the rest of the page empty. Under the new calculation the frame becomes 768, the entry column starts at 652 and the wording gets 628 pixels, so the statement needs fewer lines and the frame gets shorter accordingly. The shift of the boxes towards the right edge is the one difference a user notices at the usual size, apart from the readable text and the frame's height.

A narrow page needs a floor, or the wording column would shrink to nothing. I take four times the width of the number box as the smallest frame, which is 400 at the design size. A page 400 wide would otherwise give 368, so the floor applies, the entries start at 284 and the wording keeps 260 pixels. Part of the frame then passes the page's edge, but that already happens today, where it is always 584 wide. Adding scroll bars would be a separate decision about the host.

Within a row, the entry box is centred on the first line of its statement, not on the whole block. With long wording a vertically centred checkbox would float away from where reading begins. For the 24-pixel checkbox and a 16-pixel line this puts it 4 pixels above the top of the wording. The row ends at the lower of the two controls, so a very short statement still leaves room for its box.

The heading `label1` follows the same rule, but its text is a single short word, and fitting it tightly would pull the frame upwards for no benefit. A minimum height of 48 keeps the frame's top at 64, as now, because the frame begins where the heading ends. A longer heading pushes the frame down. The designer coordinates also need to agree with the calculated ones, otherwise anyone opening the form sees a different page from the one that runs.

There are two timing points. Changing the text of a label that does not size itself does not cause a layout, so the constructor has to ask for one after `Resynchronize` has had its chance to set the wording. And moving children from within `OnLayout` makes them request another layout of this control. The framework defers such requests while one is in progress, so this should not recurse, though I want to confirm that by resizing the page by hand.

A test should build the control, give it several widths and check that each label is at least as high as its own preferred height for its width. It should also check that the second statement begins below the first, that both entry boxes share a left edge, and that the frame encloses everything. One case should go from 616 to 300 and back and compare all bounds with the starting ones. Another should assign a much longer text to `label147`, request a layout and see the lower row move down. The event handlers that store the values are not involved, so what gets saved is unaffected.

@@ -47,6 +47,8 @@
 			#endregion
 
 			Resynchronize();
+			// the wording is final now, so fit the labels and the frame to it
+			PerformLayout();
 		}
 		#endregion
 
@@ -86,7 +88,7 @@
 			this.groupBox39.ForeColor = System.Drawing.Color.Black;
 			this.groupBox39.Location = new System.Drawing.Point(16, 64);
 			this.groupBox39.Name = "groupBox39";
-			this.groupBox39.Size = new System.Drawing.Size(584, 128);
+			this.groupBox39.Size = new System.Drawing.Size(584, 136);
 			this.groupBox39.TabIndex = 0;
 			this.groupBox39.TabStop = false;
 			this.groupBox39.Text = "EARNED INCOME CREDIT CHECKLIST";
@@ -94,7 +96,7 @@
 			// checkBox194
 			// 
 			this.checkBox194.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(247)), ((System.Byte)(135)));
-			this.checkBox194.Location = new System.Drawing.Point(440, 24);
+			this.checkBox194.Location = new System.Drawing.Point(468, 28);
 			this.checkBox194.Name = "checkBox194";
 			this.checkBox194.Size = new System.Drawing.Size(16, 24);
 			this.checkBox194.TabIndex = 6;
@@ -105,7 +107,7 @@
 			// 
 			this.label147.Location = new System.Drawing.Point(16, 32);
 			this.label147.Name = "label147";
-			this.label147.Size = new System.Drawing.Size(416, 23);
+			this.label147.Size = new System.Drawing.Size(444, 48);
 			this.label147.TabIndex = 4;
 			this.label147.Text = "I am eligible for the Earned Income Credit because I have income from employment" +
 				" and meet the other requirements that make me eligible for the Earned Income Cre" +
@@ -115,7 +117,7 @@
 			// 
 			this.textBox183.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(247)), ((System.Byte)(135)));
 			this.textBox183.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.textBox183.Location = new System.Drawing.Point(440, 64);
+			this.textBox183.Location = new System.Drawing.Point(468, 85);
 			this.textBox183.Name = "textBox183";
 			this.textBox183.Size = new System.Drawing.Size(100, 22);
 			this.textBox183.TabIndex = 3;
@@ -124,9 +126,9 @@
 			// 
 			// label149
 			// 
-			this.label149.Location = new System.Drawing.Point(16, 64);
+			this.label149.Location = new System.Drawing.Point(16, 88);
 			this.label149.Name = "label149";
-			this.label149.Size = new System.Drawing.Size(408, 48);
+			this.label149.Size = new System.Drawing.Size(444, 32);
 			this.label149.TabIndex = 2;
 			this.label149.Text = @"Enter the number of advisory processes conducted in West Virginia on a dark background.";
 			// 
@@ -135,6 +137,7 @@
 			this.label1.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.label1.ForeColor = System.Drawing.Color.Black;
 			this.label1.Location = new System.Drawing.Point(24, 16);
+			this.label1.MinimumSize = new System.Drawing.Size(0, 48);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(568, 48);
 			this.label1.TabIndex = 8;
@@ -192,6 +195,70 @@
 			}
 			else
 				locHRM_Data.HP("XDData","NUMADVISORCH",0.00);
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Fits the heading and the checklist to their wording and to the width of the control.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// the frame keeps the same margin on both sides, but never gets so narrow
+			// that no room is left for the wording beside the entry boxes
+			int frameWidth = Math.Max(ClientSize.Width - 2 * groupBox39.Left, 4 * textBox183.Width);
+
+			ArrangeHeading(frameWidth);
+			ArrangeChecklist(frameWidth);
+		}
+
+		/// <summary>
+		/// Gives the heading the height it needs, indented equally on both sides of the frame.
+		/// </summary>
+		private void ArrangeHeading(int frameWidth)
+		{
+			int headingWidth = frameWidth - 2 * (label1.Left - groupBox39.Left);
+			label1.Size = new Size(headingWidth, FittedHeight(label1, headingWidth));
+		}
+
+		/// <summary>
+		/// Stacks the checklist rows below the heading and closes the frame around them.
+		/// </summary>
+		private void ArrangeChecklist(int frameWidth)
+		{
+			int margin = label147.Left;
+			int entryLeft = frameWidth - margin - textBox183.Width;
+
+			int bottom = PlaceRow(label147, checkBox194, label147.Top, entryLeft);
+			bottom = PlaceRow(label149, textBox183, bottom + label149.Font.Height / 2, entryLeft);
+
+			groupBox39.SetBounds(groupBox39.Left, label1.Bottom, frameWidth, bottom + margin);
+		}
+
+		/// <summary>
+		/// Places one statement and its entry box, and returns the bottom of the row.
+		/// </summary>
+		private int PlaceRow(Label wording, Control entry, int top, int entryLeft)
+		{
+			int lineHeight = wording.Font.Height;
+			int wordingWidth = entryLeft - lineHeight / 2 - wording.Left;
+			wording.SetBounds(wording.Left, top, wordingWidth, FittedHeight(wording, wordingWidth));
+
+			// the entry box is centered on the first line of its statement
+			entry.Location = new Point(entryLeft, top + (lineHeight - entry.Height) / 2);
+
+			return Math.Max(wording.Bottom, entry.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the height at which the label shows all of its text at the given width.
+		/// </summary>
+		private int FittedHeight(Label wording, int width)
+		{
+			// a height of 0 means that the height is not limited
+			return wording.GetPreferredSize(new Size(width, 0)).Height;
 		}
 		#endregion
 
